When a cached bank file changes on disk, the bank manager quietly reopens it in place, and when reopening fails it quietly drops it. Code that already holds a bank, or has picked instruments out of one, gets no sign of either, so it can go on using outdated data. Let interested code be told whenever an already cached bank is reopened or dropped, whether a single load or a full reload caused it, including which bank it was and which of the two happened. First loads should stay silent, and existing callers should see the same results as today.

The manager keeps one BankFileInfo per full path and compares write times on two occasions: when a single bank is asked for and when Reload goes over every entry. In both cases a differing time leads to an Open on the existing object, and a failing Open leads to removal from the dictionary. Both outcomes matter to anyone who took something from the bank earlier, and neither is announced.

In the single-load path, a failed reopen at least returns null, but only to the caller who happened to ask at that moment. Another holder of the same BankFileInfo learns nothing. A successful reopen is even quieter, because the caller gets the same object back whether or not its contents have just been replaced. Reload is void, so whoever triggers it cannot tell zero updated banks from ten.

Reopening in place helps somebody who goes through the BankFileInfo every time, but it does not help with objects derived from it. The preview sequence channel, for instance, takes XmlInstrument items out of bankFileInfo.XmlBank after loading. Once a reopen replaces the parsed bank, an instrument picked earlier belongs to the previous parse, and nothing prompts that code to look it up again. Whether each consumer holds such items long enough to care still has to be checked, but the manager is the only place that knows when it happens.

I want an event on the manager, BankFileUpdated, whose arguments carry the BankFileInfo, the full path used as the cache key, and a kind that is either Reopened or Removed. Two kinds are enough, because those are exactly the two outcomes of the reopen branch. An entry whose write time still matches produces nothing, since nothing has happened to it.

The obvious alternative is to have Reload return a list of what it did. That covers only half the need, because a plain LoadFile also reopens and drops entries, and the result would reach only the code that called Reload rather than the code holding the bank. Changing the return type would also break any place that passes Reload as a parameterless void delegate. An event leaves both signatures alone.

Another option is to let holders poll, remembering LastModifiedTime and comparing it later. That makes each consumer repeat the bookkeeping the manager already does, and it says nothing about whether the entry is still cached. A changed time means only that an Open was attempted, because the header comment says BankFileInfo records the write time it saw. The kind answers that question directly.

Timing needs some care in Reload. If I raised the event inside the loop, a handler could call back into LoadFile while later entries are still unchecked, and the loop could then act on a BankFileInfo from its copied list that the handler's call has already removed from the dictionary. So the loop only collects what happened, and the event is raised once every entry has been dealt with. A handler then sees a cache that has been fully checked, whichever bank it asks for.

In LoadFile there is only one entry involved, so the event goes out directly, after the reopen or the removal and before the method returns. For a removal, the dictionary entry is already gone when the handler runs. A handler that asks for the same path again therefore makes a fresh attempt rather than getting the dropped object, and the outer call still returns null for its own failed attempt.

Take a bank recorded with a write time of 10:00 and saved again at 10:05. Under the present lines, Reload sees that 10:05 differs from 10:00, Open succeeds, and the method ends without a word. Under the new lines the same comparison and the same Open take place, one item with kind Reopened is collected, and subscribers receive it with the same BankFileInfo object. If Reload runs again with the file untouched, the times match and no event follows.

Now take a bank that is deleted after it was cached. File.GetLastWriteTime does not throw for a missing file but gives the year 1601 default, which differs from the recorded time, so Open is tried and returns false. Today the entry is simply removed. With the new behaviour it is removed in the same way and one Removed notice follows, while a later LoadFile for that path still gives null. If LoadFile finds the deletion first, it raises Removed itself and then returns null as before.

The full path goes into the arguments as a separate value because BankFileInfo.FilePath holds whatever spelling was last opened successfully: Open assigns it only after the failing branch has returned false. A subscriber matching banks by path would otherwise have to normalise it on its own. Reload already computes the full path in order to remove an entry. I compute it once before the Open attempt and use it for both the removal and the notice, which is safe because Open is given the very path the object already holds.

An exception thrown by a handler is not swallowed. From LoadFile it reaches the caller in place of a return value, and from Reload it stops the remaining notices, though by then every entry has already been reopened or dropped. I prefer that to hiding a subscriber's fault. With no subscriber the raising helper does nothing, so code that never subscribes gets the same return values and the same cache contents as now.

Because the manager is a single shared instance, its event keeps every subscriber reachable until it unsubscribes. Preview objects are probably short-lived, so the remarks on the event say this plainly. The event is raised on the thread that called LoadFile or Reload, with no marshalling. If a consumer loads banks away from the user interface thread, its handler has to deal with that itself, and I would check this before hooking up any view.

Tests should pin down the kind, the object and the count. Caching a bank, giving it a new write time and calling Reload should yield exactly one Reopened carrying the same BankFileInfo, and a second Reload should yield none. Deleting the file should yield one Removed, followed by null from LoadFile, and the same two outcomes should be checked through LoadFile alone. A first load, successful or not, should raise nothing. With two changed banks, a handler that calls LoadFile for the other one during the first notice should still see exactly two notices in total, the second only after that call has returned, which guards the decision to raise after the loop.

@@ -3,7 +3,9 @@
  * cached BankFileInfo when the file's last write time still matches. It reopens the entry in place
  * when the time differs and drops it from the cache when reopening fails. Reload applies the same
  * check to every entry at once. BankFileInfo reads the file with XmlSerializer and records the
- * write time it saw, which is what both checks compare against.
+ * write time it saw, which is what both checks compare against. Whenever either check reopens or
+ * drops a cached entry, the BankFileUpdated event tells subscribers which bank it was and which of
+ * the two happened.
  */
 namespace BraraTia.SoundMaker.FileFormats
 {
@@ -27,6 +29,15 @@
         /// </summary>
         private Dictionary<string, BankFileInfo> bankFiles = new Dictionary<string, BankFileInfo>();
 
+        /// <summary>
+        /// キャッシュ済みのBankFileが開き直されたとき、またはキャッシュから消されたときに発生します。
+        /// </summary>
+        /// <remarks>
+        /// A first load raises nothing. The event is raised on the thread that called LoadFile or
+        /// Reload. The shared instance keeps every subscriber alive until it unsubscribes.
+        /// </remarks>
+        public event EventHandler<BankFileUpdatedEventArgs> BankFileUpdated;
+
         private BankFileManagerCafe()
         {
         }
@@ -44,6 +55,7 @@
 
         /// <summary>
         /// 読み込みに失敗するとnullを返します。
+        /// キャッシュ済みのファイルが更新されていた場合は、戻る前に BankFileUpdated を発生させます。
         /// </summary>
         /// <param name="filePath"></param>
         /// <returns></returns>
@@ -66,8 +78,13 @@
                     {
                         // 開き直しに失敗した場合はキャッシュから消す
                         bankFiles.Remove(cachePath);
+                        this.RaiseBankFileUpdated(
+                            new BankFileUpdatedEventArgs(info, cachePath, BankFileUpdateKind.Removed));
                         return null;
                     }
+
+                    this.RaiseBankFileUpdated(
+                        new BankFileUpdatedEventArgs(info, cachePath, BankFileUpdateKind.Reopened));
                 }
             }
             else
@@ -85,9 +102,12 @@
 
         /// <summary>
         /// すべてのBank情報をリロードします。
+        /// 開き直したファイルと消したファイルごとに、最後に BankFileUpdated を発生させます。
         /// </summary>
         public void Reload()
         {
+            var updates = new List<BankFileUpdatedEventArgs>();
+
             // The values are copied into a list because entries can be removed inside the loop,
             // which would otherwise break enumeration of the dictionary.
             foreach (var info in new List<BankFileInfo>(bankFiles.Values))
@@ -96,12 +116,33 @@
                 var lastModifiedTime = File.GetLastWriteTime(info.FilePath);
                 if (info.LastModifiedTime != lastModifiedTime)
                 {
+                    string cachePath = PathUtility.GetFullPath(info.FilePath);
+                    var kind = BankFileUpdateKind.Reopened;
                     if (!info.Open(info.FilePath))
                     {
                         // 開き直しに失敗した場合はキャッシュから消す
-                        bankFiles.Remove(PathUtility.GetFullPath(info.FilePath));
+                        bankFiles.Remove(cachePath);
+                        kind = BankFileUpdateKind.Removed;
                     }
-                }
+
+                    updates.Add(new BankFileUpdatedEventArgs(info, cachePath, kind));
+                }
+            }
+
+            // Raised only after every entry has been checked, so a handler that calls LoadFile
+            // cannot change the cache while the loop above is still working through it.
+            foreach (var update in updates)
+            {
+                this.RaiseBankFileUpdated(update);
+            }
+        }
+
+        private void RaiseBankFileUpdated(BankFileUpdatedEventArgs e)
+        {
+            var handler = this.BankFileUpdated;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -164,5 +205,49 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// キャッシュ済みのBankFileに起きた変化の種類です。
+        /// </summary>
+        public enum BankFileUpdateKind
+        {
+            /// <summary>
+            /// ファイルが更新されていたため、同じ BankFileInfo で開き直しました。
+            /// </summary>
+            Reopened,
+
+            /// <summary>
+            /// 開き直しに失敗したため、キャッシュから消しました。
+            /// </summary>
+            Removed,
+        }
+
+        /// <summary>
+        /// BankFileUpdated イベントのデータです。
+        /// </summary>
+        public class BankFileUpdatedEventArgs : EventArgs
+        {
+            public BankFileUpdatedEventArgs(BankFileInfo bankFile, string fullPath, BankFileUpdateKind kind)
+            {
+                this.BankFile = bankFile;
+                this.FullPath = fullPath;
+                this.Kind = kind;
+            }
+
+            /// <summary>
+            /// 対象の BankFileInfo です。LoadFile が以前に返したものと同じインスタンスです。
+            /// </summary>
+            public BankFileInfo BankFile { get; private set; }
+
+            /// <summary>
+            /// キャッシュのキーに使われるフルパスです。
+            /// </summary>
+            public string FullPath { get; private set; }
+
+            /// <summary>
+            /// 開き直されたのか、消されたのかを示します。
+            /// </summary>
+            public BankFileUpdateKind Kind { get; private set; }
+        }
     }
 }
